The series result says too little about which engine is stronger. Draws go only into the overall total, each player's record ignores them, and percentages such as 66 say nothing about how few games lie behind them. Each player's record should count draws, overall and per side. The result summary should end with one more line giving the first player's wins, losses and draws against the second, the estimated Elo difference and its 95% range. A clean sweep must not look certain. The existing text stays as it is, and nothing is appended before a game has been scored.

A series of engine games is played to find out which engine is stronger and how far the result can be trusted. The present summary is a poor answer to both questions. It formats wins by colour with percentages, the draw total, and then each player's name with that player's own text. Nothing in it measures the gap between the two players, and nothing tells the reader that a handful of games proves very little.

Part of the cause sits in how a draw is recorded. The Draw case raises the series total and stops there, and its comment says outright that player records have no draw field. The record has Win, Lose and Count with their black and white variants, so a drawn game can only be guessed at as a gap between counts. Any strength estimate needs draws as half points, so the record has to hold them first.

I therefore add Draw, BlackDraw and WhiteDraw to RepeatPlayPlayerInfo and raise them for both players when a game is drawn. The per-side fields are not needed for the estimate itself. I include them because every other kind of result in that class already has a side variant, and a record that splits wins and losses by side but not draws would be awkward to read. Init has to clear the new fields too, otherwise draws from an earlier series would leak into the next one.

The obvious shortcut is to derive draws as Count minus Win minus Lose. I don't want that, because Count probably also rises for a game that ends with some result other than win, loss or draw, and such a game would then pass for a draw. ScoredGames adds up the three real outcomes instead, and the estimate rests on that number alone.

The estimate uses the usual logistic relation: with a score rate r, the difference is 400 times the base-10 logarithm of r over 1 minus r. ScoreRate counts a draw as half a point and gives 0.5 when nothing has been scored, so EloDifference is 0 for an empty record. At rates 0 and 1 the floating point arithmetic yields minus and plus infinity without special branches, which is the honest answer for a sweep.

The range matters more than the estimate, and it is the part that is easy to get wrong. The simplest approach takes the observed variance and goes 1.96 standard errors either way. After a sweep that variance is zero, so the range would shrink to a single point and three straight wins would look like proof. That is precisely the false certainty I want to avoid.

I use the Wilson interval instead. It stays between 0 and 1 and keeps a sensible width when all results are equal. Strictly it is meant for games with two outcomes, and a draw counted as half varies less than a win or a loss, so with many draws the range comes out somewhat too wide. For deciding whether one engine is better, erring on the cautious side is acceptable, and the formula needs only the score rate and the number of games.

Take a first player with 2 wins, 1 loss and 7 draws. Today WinRate gives 66 for 2 wins and 1 loss, which reads like a clear lead, and the seven draws leave no trace in that player's text. With the new lines the score is 5.5 out of 10, a rate of 0.55, and the appended line carries "+2 -1 =7  Elo +35 [-170, +239]". The range reaches well below zero, so the reader sees that nothing has been settled.

Now take 3 wins with no loss and no draw. WinRate gives 100, which is true but sounds final. The new line shows "+3 -0 =0  Elo +∞ [-43, +∞]". The estimate has no upper limit because the second player never scored, while the lower end says that three games still allow a slightly weaker first player. The mirrored case, three losses, gives minus infinity with an upper end of +43.

The sweep also has a rounding trap. In exact arithmetic the upper end of the interval is 1 when the rate is 1, but in doubles it may land just under or just over. Just under gives a huge finite Elo, and just over takes the logarithm of a negative number and gives NaN. So GetEloRange sets the open end to infinity directly when the rate is 0 or 1. With no scored games it returns the whole line, which also keeps it from dividing by zero.

For display I write infinities by hand as "+∞" and "-∞", because the text .NET produces for them depends on the culture and the runtime. Finite values use a format with an explicit sign and a plain 0 for anything that rounds to zero. The line itself consists of names, signs and numbers, so it does not need another entry beside RepeatPlayResult2_Text in the resources and reads the same in any language.

The line goes at the end of the series ToString, after the existing formatted text, whose arguments I leave alone. I considered only exposing the numbers as properties, but then nobody would see them until some form was changed. The result form puts ToString into its label, and the game code adds the same text to the comment of a move, so both pick up the estimate at once. When no game has been scored, the method returns the text exactly as today.

That reach is also the one thing to verify outside this code. The label in the result form has to have room for another line, and the move comment has to accept a line break. The present text is probably already spread over several lines, given how much it holds, but I have not confirmed it. The values are always from the first player's point of view, and putting both names at the head of the line makes that plain.

Tests should pin the 2, 1 and 7 case and the three-win sweep with the figures above, and check that swapping wins and losses flips the signs. A drawn game should raise Draw for both players, BlackDraw for one and WhiteDraw for the other, and a new Start should bring all of them back to zero. A series without a scored game should keep its summary free of the extra line. The existing checks on Count, BlackWin, WhiteWin and Draw of the series should pass untouched, since the draw total is still raised just once per drawn game.

@@ -4,8 +4,10 @@
  * on, and GameEnd credits the result to the totals and to each player's record. With swap set, the
  * players change sides by the parity of the game number, so GameEnd must follow the Next that
  * counted its game. Stop only raises a flag that Next acts on, while ForceStop ends the series at
- * once.
+ * once. The summary text ends with the Elo difference estimated from player1's wins, losses and
+ * draws.
  */
+using System;
 using ShogiLib;
 
 namespace ShogiGUI
@@ -212,8 +214,12 @@
                 }
                 case PlayerResult.Draw:
                 {
-                    // A draw adds only to the total draw count; player records have no draw field.
+                    // A draw is credited to both players, overall and for the side each one had.
                     draw++;
+                    black.Draw++;
+                    black.BlackDraw++;
+                    white.Draw++;
+                    white.WhiteDraw++;
                     break;
                 }
             }
@@ -280,11 +286,40 @@
             // 25, and with no decisive games both are 0.
             int total = BlackWin + WhiteWin;
 
-            return string.Format(Properties.Resources.RepeatPlayResult2_Text,
+            string text = string.Format(Properties.Resources.RepeatPlayResult2_Text,
                 Count, BlackWin, total == 0 ? 0 : BlackWin * 100 / total,
                 WhiteWin, total == 0 ? 0 : WhiteWin * 100 / total,
                 Draw, PlayerInfo1.Name, PlayerInfo1.ToString(),
                 PlayerInfo2.Name, PlayerInfo2.ToString());
+
+            // Without a scored game there is nothing to estimate from.
+            if (player1.ScoredGames == 0)
+                return text;
+
+            return text + Environment.NewLine + EloText();
+        }
+
+        // レーティング差の文字列：プレイヤー1から見た値
+        private string EloText()
+        {
+            double low;
+            double high;
+            player1.GetEloRange(out low, out high);
+
+            return string.Format("{0} - {1}: +{2} -{3} ={4}  Elo {5} [{6}, {7}]",
+                player1.Name, player2.Name, player1.Win, player1.Lose, player1.Draw,
+                FormatElo(player1.EloDifference), FormatElo(low), FormatElo(high));
+        }
+
+        // 符号付きの整数で表示する
+        private static string FormatElo(double elo)
+        {
+            // The default text for infinity depends on the culture, so it is written out here.
+            if (double.IsPositiveInfinity(elo))
+                return "+∞";
+            if (double.IsNegativeInfinity(elo))
+                return "-∞";
+            return elo.ToString("+0;-0;0");
         }
     }
 
@@ -303,6 +338,36 @@
         public int WhiteWin; // 後手の勝利数
         public int WhiteLose; // 後手の敗北数
         public int WhiteCount; // 後手の対局数
+        public int Draw; // 引き分け数
+        public int BlackDraw; // 先手の引き分け数
+        public int WhiteDraw; // 後手の引き分け数
+
+        // 95%信頼区間の係数
+        private const double IntervalFactor = 1.96;
+
+        /// <summary>
+        /// Games that ended in a win, a loss or a draw; any other result is left out.
+        /// </summary>
+        public int ScoredGames
+        {
+            get { return Win + Lose + Draw; }
+        }
+
+        /// <summary>
+        /// 得点率：引き分けは0.5勝、対局がなければ0.5
+        /// </summary>
+        public double ScoreRate
+        {
+            get { return ScoredGames == 0 ? 0.5 : (Win + Draw * 0.5) / ScoredGames; }
+        }
+
+        /// <summary>
+        /// 相手とのレーティング差の推定値
+        /// </summary>
+        public double EloDifference
+        {
+            get { return ToElo(ScoreRate); }
+        }
 
         public void Init(string name)
         {
@@ -317,6 +382,9 @@
             WhiteWin = 0;
             WhiteLose = 0;
             WhiteCount = 0;
+            Draw = 0;
+            BlackDraw = 0;
+            WhiteDraw = 0;
         }
 
         // 勝率計算
@@ -329,6 +397,37 @@
             return win * 100 / total;
         }
 
+        // 得点率をレーティング差に変換
+        private static double ToElo(double rate)
+        {
+            // Rates 0 and 1 come out as minus and plus infinity.
+            return 400 * Math.Log10(rate / (1 - rate));
+        }
+
+        // レーティング差の95%信頼区間
+        public void GetEloRange(out double low, out double high)
+        {
+            low = double.NegativeInfinity;
+            high = double.PositiveInfinity;
+
+            int games = ScoredGames;
+            if (games == 0)
+                return;
+
+            // Wilson interval: unlike the plain standard error it keeps its width when every game
+            // had the same result. Draws make it a little wider than necessary.
+            double rate = ScoreRate;
+            double weight = IntervalFactor * IntervalFactor / games;
+            double center = (rate + weight / 2) / (1 + weight);
+            double half = IntervalFactor * Math.Sqrt(rate * (1 - rate) / games + weight / (4 * games)) / (1 + weight);
+
+            // After a clean sweep one end stays infinite; computing it could round past 0 or 1.
+            if (rate > 0)
+                low = ToElo(center - half);
+            if (rate < 1)
+                high = ToElo(center + half);
+        }
+
         public override string ToString()
         {
             // The overall, black-side and white-side win counts are each followed by their rate.
